The language job only checks a few texts. After switching to Spanish it looks at the four menu buttons, the hidden question, the loading prefix and the first game screen. After switching back to English it checks only the start button and the Yes label. The documents, the credits, the full-version panel, the tutorial and the fight button are never checked in Spanish, and nothing checks that the chosen language survives a restart, although the sound job checks exactly that for sound. The menu jobs should show that every screen they open follows the chosen language, and that the choice is kept.

The language test is named as if it covered Spanish and English everywhere, and it does not. After the Spanish button it compares the start, continue, documents and credits labels, reads the question text from the MainMenuManager field, checks that the loading text starts with "Cargando", and reads the selection and university texts plus the first typewriter document in the game scene. After the English button it compares only StartText and the yesText field. A regression that left the continue, documents or credits labels in Spanish, or left the question text untranslated, would pass this test.

Other screens the menu jobs open are checked only in the default language. The documents job compares DocumentText and ExtraText with Texts(), the credits job compares UniversityText and DocumentText with Texts(), and the lite-build job compares FullVersionText1 with Texts(). All of these run in English, so any of those screens could ignore the language switch entirely and still pass.

The sound job tests persistence: it turns sound off, restarts, and asserts that sound is still off. Language is stored the same way, as the Language pref that the test reads as 1 and 0, yet no test restarts after choosing Spanish. That is the clearest gap. The pref could be written and never read back on start, and no test would notice.

I want the coverage to sit next to the behaviour it concerns, not in one large new test. The documents job already sets up two unlocked documents and knows how the panel walks through them. Ending that test with a Spanish pass over the same two documents costs a few lines and reuses its setup. The credits job can likewise end by reopening the credits in Spanish, and the lite-build job by reopening the full-version panel in Spanish. A separate Spanish test would have to repeat the setup of saving DocumentsData, setting DocumentsSaved and restarting, or setting isLite and restarting.

For the documents, the existing flow ends with the panel closed after a second DocumentsBack. From there I press SpanishButton, open the documents, wait for the writing, and expect Texts(1).typewritterTexts[0] in DocumentText and Texts(1).otherTexts.extraTextsList[0] in ExtraText. Continuing once gives index 1 of both lists. Continuing again must close the panel, because document 2 is saved as locked, just as in the English run. I then press EnglishButton and reopen to confirm that document 0 is written in English again. That shows the switch works in both directions on a screen that writes its text over time.

For the credits, the existing run ends with the panel closed by DocumentsContinue. I switch to Spanish, open the credits again, and expect Texts(1).menuButtonTexts.credits in UniversityText and, after WaitWritten, Texts(1).otherTexts.credits in DocumentText. I repeat the two structural checks the English run makes: both credits images are enabled, and no active object whose name contains "Mark" is present. Switching the language must not bring the document marks back. The run ends by closing the panel the same way as before.

For the full-version panel, isLite is already true and the panel has just been closed with FullVersionBack. Pressing SpanishButton and then FullVersionButton should show Texts(1).otherTexts.fullVersionPanelText1 in FullVersionText1. Closing it again should leave FullVersionPanel off. I leave out a second check of the store link here. That link does not depend on the language, and the English part of the test already covers it.

Inside the language test I make two sharpening changes. Right after the Spanish question text check, I also compare the yesText field with es.menuButtonTexts.yes. The English half already checks that field, so checking it in Spanish makes the round trip meaningful. In the English half, I replace the lone StartText comparison with the same four-label array comparison the Spanish half uses, plus the English question text read from the field. The StartText check stays, now inside the array, so nothing is loosened.

The persistence case needs its own method, because restarting in the middle of the existing language test would change what its later steps mean. I keep the J06 prefix so it stays grouped with job 6 of the jobs list. Other test files already use higher job numbers, so a new number would clash. The new test presses SpanishButton and restarts. It then expects Language to still be 1, all four menu labels in Spanish, and the question field in Spanish. It also opens the credits and expects the Spanish title, which shows that the restored language reaches a screen and not only the button labels. It then presses EnglishButton, closes the credits first so the menu is reachable, restarts, and expects Language 0 and the English labels.

Two further paths only appear after leaving the menu: the tutorial text and the fight button. The first job shows that with "Tutorial completed" set to 1, pressing Start then Yes and waiting one second shows tutorialTextsList[0] in TutorialText with SkipTutorial at 0. I reproduce that path after pressing SpanishButton. The question read from QuestionText should be the Spanish pair joined by a blank line, and the tutorial text should be Texts(1).tutorialTextsList[0]. This also covers what the existing test cannot: the question text as actually shown, not only the field while hidden.

For the fight button, the second job shows that a shop save followed by a restart and Continue loads level 2, and that after five seconds FightText is the fight label with "#day" replaced by "2". In the new test I press SpanishButton after the restart and before Continue, and expect Texts(1).menuButtonTexts.fight with the same replacement. If the fight label is built before the language is applied, or the replacement runs on the English template, this fails.

Here are two examples of what changes. Today, suppose EnglishButton updates only the start label and the Yes field. The old English half compares en.menuButtonTexts.startGame with StartText and passes, even though ContinueText still holds es.menuButtonTexts.continueGame. With the array comparison, the second element differs and the test fails. Suppose instead that the menu ignores the Language pref on start. No current test restarts after choosing Spanish, so nothing fails. With the persistence test, Language reads 1 after the restart, but StartText shows en.menuButtonTexts.startGame where es.menuButtonTexts.startGame is expected, and the test fails.

Some edge cases need care. The credits and documents panels cover the menu, so each language switch happens after the panel has been closed, as the existing tests leave it. The lite flag is static and stays set for the rest of that test, as it already does. The Spanish fight check needs the save from the shop, but ignores the returned items. I avoid any assumption about the Spanish loading format beyond the existing prefix check, because only "Cargando" is pinned by the current lines. Every new text expectation is taken from Texts(1) or Texts(0), never from literal Spanish wording, so the tests stay tied to the language data rather than to any particular translation.

@@ -138,6 +138,27 @@
         Assert.Equal(0, Managers.documentsManager.documentWrittenId);
         p.Do("click DocumentsBack");
         Assert.False(On("Documents"));
+
+        // The documents follow the language: in Spanish the same two unlocked documents are
+        // written with their Spanish texts and extras, and the locked one still closes the panel.
+        LanguageTexts es = Texts(1);
+        p.Do("click SpanishButton");
+        p.Do("click DocumentsButton");
+        p.WaitWritten();
+        Assert.Equal(es.typewritterTexts[0], Text("DocumentText"));
+        Assert.Equal(es.otherTexts.extraTextsList[0], Text("ExtraText"));
+        p.Do("click DocumentsContinue");
+        p.WaitWritten();
+        Assert.Equal(es.typewritterTexts[1], Text("DocumentText"));
+        Assert.Equal(es.otherTexts.extraTextsList[1], Text("ExtraText"));
+        p.Do("click DocumentsContinue");
+        Assert.False(On("Documents"));
+
+        // Back in English, document 0 is written in English again.
+        p.Do("click EnglishButton");
+        p.Do("click DocumentsButton");
+        p.WaitWritten();
+        Assert.Equal(Texts(0).typewritterTexts[0], Text("DocumentText"));
     }
 
     [Fact]
@@ -154,6 +175,18 @@
         Assert.False(On("Extra1") && Get<Image>("Extra1").enabled);
         // No active object whose name contains "Mark" may remain, so the credits show no document
         // marks.
+        Assert.DoesNotContain(Engine.SceneObjects(), g => g.activeInHierarchy && g.name.Contains("Mark"));
+        p.Do("click DocumentsContinue");
+        Assert.False(On("Documents"));
+
+        // In Spanish the credits title and text switch, while the images stay and no mark shows.
+        LanguageTexts es = Texts(1);
+        p.Do("click SpanishButton");
+        p.Do("click CreditsButton");
+        Assert.Equal(es.menuButtonTexts.credits, Text("UniversityText"));
+        p.WaitWritten();
+        Assert.Equal(es.otherTexts.credits, Text("DocumentText"));
+        Assert.True(Get<Image>("CreditsImage1").enabled && Get<Image>("CreditsImage2").enabled);
         Assert.DoesNotContain(Engine.SceneObjects(), g => g.activeInHierarchy && g.name.Contains("Mark"));
         p.Do("click DocumentsContinue");
         Assert.False(On("Documents"));
@@ -226,6 +259,8 @@
         // The question text is read from the MainMenuManager field without opening the question,
         // so it is checked while hidden.
         Assert.Equal(es.otherTexts.askNewGameText + "\n\n" + es.otherTexts.askTutorialText, Object.FindObjectOfType<MainMenuManager>().questionText.text);
+        // The Yes button's label switches to Spanish too, read from the same manager.
+        Assert.Equal(es.menuButtonTexts.yes, Object.FindObjectOfType<MainMenuManager>().yesText.text);
 
         // With this pref set, Start brings up the question whose No button the test presses next.
         PlayerPrefs.SetInt("Tutorial completed", 1);
@@ -243,9 +278,66 @@
         p.Do("click DocumentsBack");   // back to the menu
         p.Do("click EnglishButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
-        Assert.Equal(en.menuButtonTexts.startGame, Text("StartText"));
+        // All four menu labels and the question return to English, not only the start button.
+        Assert.Equal(new[] { en.menuButtonTexts.startGame, en.menuButtonTexts.continueGame, en.menuButtonTexts.documents, en.menuButtonTexts.credits },
+            new[] { Text("StartText"), Text("ContinueText"), Text("DocumentsText"), Text("CreditsText") });
+        Assert.Equal(en.otherTexts.askNewGameText + "\n\n" + en.otherTexts.askTutorialText, Object.FindObjectOfType<MainMenuManager>().questionText.text);
         // The Yes button's label also switches back, read from the MainMenuManager field.
         Assert.Equal(en.menuButtonTexts.yes, Object.FindObjectOfType<MainMenuManager>().yesText.text);
+    }
+
+    [Fact]
+    public void J06_Language_IsKeptAfterARestart()
+    {
+        using var p = new Play();
+        LanguageTexts en = Texts(0), es = Texts(1);
+        p.Do("click SpanishButton");
+        p.Restart();   // the next run starts in Spanish
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(new[] { es.menuButtonTexts.startGame, es.menuButtonTexts.continueGame, es.menuButtonTexts.documents, es.menuButtonTexts.credits },
+            new[] { Text("StartText"), Text("ContinueText"), Text("DocumentsText"), Text("CreditsText") });
+        Assert.Equal(es.otherTexts.askNewGameText + "\n\n" + es.otherTexts.askTutorialText, Object.FindObjectOfType<MainMenuManager>().questionText.text);
+        // The restored language reaches the screens, not only the menu labels.
+        p.Do("click CreditsButton");
+        Assert.Equal(es.menuButtonTexts.credits, Text("UniversityText"));
+        p.WaitWritten();
+        p.Do("click DocumentsContinue");
+
+        p.Do("click EnglishButton");
+        p.Restart();   // and English is kept the same way
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(new[] { en.menuButtonTexts.startGame, en.menuButtonTexts.continueGame, en.menuButtonTexts.documents, en.menuButtonTexts.credits },
+            new[] { Text("StartText"), Text("ContinueText"), Text("DocumentsText"), Text("CreditsText") });
+    }
+
+    [Fact]
+    public void J06_Language_SpanishQuestionAndTutorial()
+    {
+        // The same path as J01's Yes, but in Spanish: the question as shown and the first
+        // tutorial text must both be Spanish.
+        using var p = new Play(prefs: ("Tutorial completed", 1));
+        LanguageTexts es = Texts(1);
+        p.Do("click SpanishButton");
+        p.Do("click StartButton");
+        Assert.Equal(es.otherTexts.askNewGameText + "\n\n" + es.otherTexts.askTutorialText, Text("QuestionText"));
+        p.Do("click YesButton");
+        p.Wait(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("SkipTutorial"));
+        Assert.Equal(es.tutorialTextsList[0], Text("TutorialText"));
+    }
+
+    [Fact]
+    public void J06_Language_SpanishFightTextAfterContinue()
+    {
+        // The same path as J02: a save loads level 2, so #day becomes "2", here in the Spanish
+        // fight label chosen before Continue.
+        using var p = new Play();
+        p.SaveFromShop();
+        p.Restart();
+        p.Do("click SpanishButton");
+        p.Continue();
+        p.Wait(5);
+        Assert.Equal(Texts(1).menuButtonTexts.fight.Replace("#day", "2"), Text("FightText"));
     }
 
     [Fact]
@@ -280,5 +372,14 @@
         // Back closes only the panel; the box stays on the menu.
         Assert.False(On("FullVersionPanel"));
         Assert.True(On("FullVersionBox"));
+
+        // The panel follows the language: in Spanish it shows the Spanish text, and Back still
+        // closes only the panel.
+        p.Do("click SpanishButton");
+        p.Do("click FullVersionButton");
+        Assert.Equal(Texts(1).otherTexts.fullVersionPanelText1, Text("FullVersionText1"));
+        p.Do("click FullVersionBack");
+        Assert.False(On("FullVersionPanel"));
+        Assert.True(On("FullVersionBox"));
     }
 }
